The price reply keeps one text property per seat class, named by short codes such as A9, O or WZ. The only hint at what each code means is a comment next to it. A caller that knows a seat class at run time, whether as a code or as a name such as 二等座, cannot ask the reply for that price. It has to write its own switch over ten properties, and every screen that lists prices has to repeat that work. The reply should answer a price by seat-class code, translate between codes and names, and list the prices it actually carries in a fixed order.

TicketMoneyData is a plain bag of ten string properties, A9, P, M, O, A6, A4, A3, A2, A1 and WZ, plus train_no. Each property is filled straight from the JSON reply, and a seat class that the reply leaves out stays null. The meaning of each code is recorded only in the line comment above it: 商务座 for A9, 二等座 for O, 无座 for WZ, and so on. Nothing in the class connects a code held in a variable to the property of the same name. There is also nothing that turns a seat name into a code.

Because of this, any caller that wants the price for a seat class picked at run time must write a ten-way switch or use reflection on the property names. A caller that wants to show every class with a price must test ten properties one by one and choose an order of its own. That code probably exists in some form at each place that shows prices. This is the gap: the reply has a fixed set of keys but no way to address them as keys.

The file header says plainly that none of the classes has any logic. I want to keep the class a deserialization target and add only a small lookup. That means static members and instance methods, with no new properties. Json.NET ignores static fields and methods, so reading a reply into TicketMoneyData behaves exactly as it does now. If the object is ever serialized back out, a get-only property would show up as an extra JSON field, and methods and static fields do not. This is the main reason I am not adding something like a computed Prices property.

First, I add a static read-only list of the codes, SeatClassCodes, in the same order the properties are declared. That order becomes the display order for anything that lists prices. The list is typed IReadOnlyList of string, so callers can read it but cannot change it by accident. GetSeatClassName takes a code and returns the name from the existing comments. GetSeatClassCode does the reverse: it walks SeatClassCodes and compares each name. Building the reverse lookup on top of the forward one keeps a single source for the ten pairs, so the two directions cannot drift apart.

The instance side gets GetPrice(code), a switch that returns the matching property, and GetListedPrices(), which walks SeatClassCodes and collects the code and price pairs whose text is not null or empty. I thought about returning a dictionary. A list of KeyValuePair keeps the fixed order explicit, which a dictionary does not promise. That order matters for anything that shows the prices in a table.

Matching is ordinal and exact. The codes are the JSON keys as the reply spells them, so "a9" or " A9" returns null. I prefer that to silently normalising input, because a code coming from elsewhere in the reply should already have the exact spelling. A null code falls to the default branch of the switch and returns null, so it does not throw. The same holds for a null or unknown name in GetSeatClassCode.

GetPrice returns null both for an unknown code and for a known class that the reply did not carry. That matches how the properties themselves behave. A caller that needs to tell the two apart can test the code against SeatClassCodes or GetSeatClassName first. I do not add a Try method for this, because it would only repeat that check.

GetListedPrices skips empty strings as well as nulls. A class whose price text is empty has nothing to show, so listing it would give a blank cell. This is the one place where the new code treats an empty value differently from the raw properties, and I state it in the doc comment.

Here is an example. Suppose a reply carries only M as "933.0" and O as "553.0", with the other eight properties null. Today a caller reading by code has to go through its own switch. With the new code, GetPrice("O") gives "553.0", GetPrice("A9") gives null, and GetPrice("X") gives null. GetListedPrices() gives two entries in declaration order, ("M", "933.0") then ("O", "553.0"). It puts M first even if the JSON listed O first.

A second example concerns names. GetSeatClassName("WZ") gives "无座", and GetSeatClassCode("二等座") gives "O". So a caller holding a ticket's seat_type_name can probably reach the matching price with GetPrice(GetSeatClassCode(name)). I say probably because I have not confirmed that the order side always uses these exact names, and the caller should still expect null.

Nothing else in the class changes. The ten properties and train_no keep their names, types and setters. The existing line comments stay beside them, because the names now also live in GetSeatClassName and the comments still help when reading the property list. The class doc comment gains a sentence about the lookups. The header comment that says no class has logic must be corrected to name this exception, or it would become false.

The only new import is System.Collections.Generic, for IReadOnlyList, List and KeyValuePair. It goes above the existing Train_Contract import. The test that deserializes TicketBuyLoginCode and checks the order passengers and stations does not touch this class, and the example that deserializes TicketJson does not either. Both behave as before.

A test should pin down several things. Every entry in SeatClassCodes must map to a non-null name. GetSeatClassCode(GetSeatClassName(code)) must round-trip for all ten codes. GetPrice must return each property's value for its own code and null for unknown, lower-case or null codes. GetListedPrices must follow declaration order regardless of JSON key order, and must skip classes that are null or given as an empty string.

I also want a test that deserializes a small price JSON into TicketMoneyData and checks that the static list does not interfere with reading. That test should include a reply carrying all ten classes, so the listed output has exactly ten entries in code order.

@@ -5,8 +5,10 @@
  * validateMessages) and differ only in what data holds. A reader follows data down a chain of
  * nested classes, for example TicketOrder to OrderData to DataList to tickets to stationTrainDTO.
  * Nearly every value is a string, so numbers, flags and times arrive as text and callers parse
- * them. None of the classes has any logic.
+ * them. None of the classes has any logic apart from the seat-class lookups on TicketMoneyData, which
+ * read the price reply by seat-class code.
  */
+using System.Collections.Generic;
 using Train_Contract;
 
 namespace Model
@@ -112,10 +114,53 @@
     }
     /// <summary>
     /// Price reply. Each seat-class property holds the price as text, and a class that is missing
-    /// from the reply stays null.
+    /// from the reply stays null. GetPrice reads one class by its code, and GetListedPrices returns
+    /// the classes whose price text is neither null nor empty, in the order of SeatClassCodes.
     /// </summary>
     public class TicketMoneyData
     {
+        /// <summary>
+        /// Seat-class codes of the price reply, in the order the properties below are declared.
+        /// Codes match exactly as the reply spells them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SeatClassCodes = new[] { "A9", "P", "M", "O", "A6", "A4", "A3", "A2", "A1", "WZ" };
+
+        /// <summary>
+        /// Returns the seat-class name for a code, or null when the code is unknown.
+        /// </summary>
+        public static string GetSeatClassName(string code)
+        {
+            switch (code)
+            {
+                case "A9": return "商务座";
+                case "P": return "特等座";
+                case "M": return "一等座";
+                case "O": return "二等座";
+                case "A6": return "高级软卧";
+                case "A4": return "软卧";
+                case "A3": return "硬卧";
+                case "A2": return "软座";
+                case "A1": return "硬座";
+                case "WZ": return "无座";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seat-class code for a name, or null when the name is unknown.
+        /// </summary>
+        public static string GetSeatClassCode(string name)
+        {
+            foreach (string code in SeatClassCodes)
+            {
+                if (GetSeatClassName(code) == name)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
         //商务座
         public string A9 { get; set; }
         //特等座
@@ -137,6 +182,46 @@
         //无座
         public string WZ { get; set; }
         public string train_no { get; set; }
+
+        /// <summary>
+        /// Returns the price text for a seat-class code. Returns null for an unknown code and for a
+        /// class the reply did not carry.
+        /// </summary>
+        public string GetPrice(string code)
+        {
+            switch (code)
+            {
+                case "A9": return A9;
+                case "P": return P;
+                case "M": return M;
+                case "O": return O;
+                case "A6": return A6;
+                case "A4": return A4;
+                case "A3": return A3;
+                case "A2": return A2;
+                case "A1": return A1;
+                case "WZ": return WZ;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns code and price pairs for every class whose price text is neither null nor empty,
+        /// in the order of SeatClassCodes.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetListedPrices()
+        {
+            List<KeyValuePair<string, string>> prices = new List<KeyValuePair<string, string>>();
+            foreach (string code in SeatClassCodes)
+            {
+                string price = GetPrice(code);
+                if (!string.IsNullOrEmpty(price))
+                {
+                    prices.Add(new KeyValuePair<string, string>(code, price));
+                }
+            }
+            return prices;
+        }
     }
     public class TicketStationJson
     {
